When the receiver is driven with GSOF records rather than NMEA sentences, a mixed log request for Time or Dop is silently ignored. The same call still switches all messages off first, so a caller who asks only for time or dilution of precision ends up with a silent port. Time and Dop requests should work in GSOF mode at the interval the caller asks for, with on-change requests treated as one second. When the same call also asks for Location, which already delivers both at a fixed rate, they must not enable anything twice. SpeedAzi and VGK stay ignored there.

MixLog turns an array of requests into one application file, and FromNmea decides whether those requests become NMEA sentences or GSOF records. In the GSOF branch only Location, BaseLocation and Ephemeris have a case. The comment at the top of that branch says plainly that SpeedAzi, Time, Dop and VGK fall to the default and are ignored, so this is a known gap and not an accident of one enum value.

The gap costs more than a missing record. The file's header says MixLog puts an all-messages-off command at the head of the list. A caller in GSOF mode who passes a single Time request therefore gets a file that turns everything off and turns nothing on. The call returns normally, and nothing tells the caller that the request was dropped.

What makes this cheap to close is that the branch already knows the right records. Location enables four of them: positioning time, BLH, PDOP and sigma. Positioning time is the natural answer to a Time request and PDOP to a Dop request. Both flags are already sent by this very branch, so the receiver side of the program probably parses them too, though I still want to check that the parsed values reach whoever listens for Time and Dop on their own, without a position beside them.

SpeedAzi and VGK are a different matter. No flag used in these lines corresponds to them, and I do not want to guess at a record name or number. They keep falling to the default, and the comment at the head of the branch has to go on saying so, while no longer claiming it of Time and Dop.

The simplest version would add two cases that always append their record. That goes wrong as soon as Location is in the same array, because Location already enables positioning time and PDOP at 1000. A Time request with nInt 5 beside it would put a second entry for the same record into the file, at a different rate, and which one wins would depend on the receiver and on array order. I prefer that the file never contains that contradiction.

So Time and Dop need to know whether a Location request exists anywhere in the array, including after them. The method already has a scan of exactly this kind for Ephemeris, run before the main loop. I extend it with hasLocation. The scan currently stops at the first Ephemeris request, and that early exit has to go: with Ephemeris first and Location second, stopping early would leave hasLocation false and bring the duplicate back. The result for hasEphemeris is the same with or without the exit, since the flag is only ever set to true.

When Location is present, letting its record stand is enough. nInt is multiplied by 1000 and handed to ParseCommandFrequency, which elsewhere receives plain 1000 for Location, so nInt is probably a whole number of seconds. On that reading the shortest positive interval a caller can ask for is the same 1000 that Location already uses. A slower Time request simply gets its data more often than it asked, which is harmless. The alternative, making Location's rate depend on its neighbours, would change what Location callers get today, and nothing here calls for that.

The interval itself should come from the request, as it does for Ephemeris in this branch, and not be fixed at 1000 as BaseLocation is. An on-change request needs care, because the branch comment notes that the on-change adjustment of nInt is not applied in GSOF mode. A caller who sets onchanged has little reason to fill in nInt, so it may well be zero. Inside the two new cases I therefore use 1 when LT is onchanged and nInt otherwise. I keep that in a local variable so the caller's request object is left as it came. Ephemeris keeps its present handling, since changing its rate is a separate question.

Take one Time request with nInt 5 in GSOF mode. Under the present lines the switch finds no case for it, and no record is enabled. Under the new ones hasLocation is false, the interval is 5, and a POSITIONING_TIME command is added with ParseCommandFrequency(5000). The same request marked onchanged yields 1000 instead, whatever nInt holds.

Now take Ephemeris, Dop and Location in that order, with Dop at nInt 10. At present Dop is dropped and Location brings PDOP at 1000. With the change the scan passes Ephemeris, goes on and finds Location, so the Dop case adds nothing and PDOP appears once, at 1000. The resulting command list is the same as today, which is what I want for callers who already combine these requests.

Two Time requests without a Location add two commands, possibly at different rates. The method's summary says nothing is de-duplicated and a repeated RT adds another set, so I leave that rule alone. The summary does need a sentence about the one new exception, because a Time or Dop request that yields to Location would otherwise look like a contradiction of it. The header and the comment on Location's four records get the same fact, so that anyone who later removes a record from that case knows others rely on it.

A test should pin down the command list, or the bytes written to a fake port, in GSOF mode: Time alone at 5, Dop alone, Time as onchanged with nInt 0, and both combined with Location placed before and after them. The ordering with Ephemeris first deserves its own case, because it guards the removed early exit. A SpeedAzi request should still enable nothing. The protocol object is created in a few places, including the factory, through a constructor that takes the communication object, so a fake one passed in there is probably enough to capture the bytes.

@@ -4,7 +4,8 @@
  * Trimble.CreateApplicationFile turns the list into an application file, Trimble.GetAppFileCommand
  * wraps it, and the resulting bytes are sent in one Write call. MixLog chooses between NMEA
  * sentences and GSOF records using FromNmea, and it adds an all-messages-off command at the head
- * of the list. LogMixData takes the port, interval and message list from the caller instead of
+ * of the list. In GSOF mode Time and Dop requests are served by the positioning time and PDOP
+ * records. LogMixData takes the port, interval and message list from the caller instead of
  * from this.Port. LogClear sends only the all-off command.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Sends one combined application file for all requests in rs. Each request's RT picks the
         /// messages to enable, and nInt picks the rate for most of them. Requests are handled in
         /// array order and nothing is de-duplicated, so a repeated RT adds another set of the same
-        /// commands.
+        /// commands. The one exception is a Time or Dop request in GSOF mode: it adds nothing when
+        /// rs also holds a Location request, because Location already enables the same record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MixLog(RequestLog[] rs)
@@ -42,15 +44,16 @@
             commands.Add(nmeaCommand);
             // This scan runs over the whole array before the main loop because a Location request
             // must know whether an Ephemeris request appears anywhere, including later in the
-            // array.
+            // array. Time and Dop requests in GSOF mode need the same answer about Location, so
+            // the scan does not stop at the first match.
             bool hasEphemeris = false;
+            bool hasLocation = false;
             for (int i = 0; i < rs.Length; i++)
             {
                 if (rs[i].RT == LogData.Ephemeris)
-                {
                     hasEphemeris = true;
-                    break;
-                }
+                else if (rs[i].RT == LogData.Location)
+                    hasLocation = true;
             }
             // In NMEA mode most data types map to NMEA sentences at the requested rate.
             // BaseLocation and Ephemeris still use GSOF records.
@@ -174,19 +177,38 @@
             }
             else
             {
-                // In GSOF mode only Location, BaseLocation and Ephemeris produce commands.
-                // SpeedAzi, Time, Dop and VGK fall to the default and are ignored. The onchanged
-                // adjustment of nInt is not applied in this branch.
+                // In GSOF mode Time, Location, BaseLocation, Dop and Ephemeris produce commands.
+                // SpeedAzi and VGK fall to the default and are ignored. An onchanged request is
+                // given an interval of 1 only for Time and Dop; the other cases do not look at LT.
                 RequestLog[] log = rs;
                 for (int i = 0; i < log.Length; i++)
                 {
                     RequestLog parameter = log[i];
                     switch (parameter.RT)
                     {
+                        case LogData.Time:
+                            {
+                                // Location already enables the positioning time record, so Time
+                                // adds its own only when rs holds no Location request.
+                                if (!hasLocation)
+                                {
+                                    // The interval is kept in a local so that the caller's request
+                                    // is not modified.
+                                    int interval = parameter.LT == LogType.onchanged ? 1 : parameter.nInt;
+                                    nmeaCommandGSOF = new CommandGSOF();
+                                    nmeaCommandGSOF.port = this.Port;
+                                    nmeaCommandGSOF.Flag = CommandGSOF.GSOF_FLAG.POSITIONING_TIME;
+                                    nmeaCommandGSOF.Frequency = Trimble.ParseCommandFrequency(interval * 1000);
+                                    commands.Add(nmeaCommandGSOF);
+                                }
+                                break;
+                            }
                         case LogData.Location:
                             {
                                 // Location enables four GSOF records (positioning time, BLH, PDOP
-                                // and sigma). All four are fixed at 1000 whatever nInt holds.
+                                // and sigma). All four are fixed at 1000 whatever nInt holds. Time
+                                // and Dop requests in the same array rely on the records enabled
+                                // here.
                                 nmeaCommandGSOF = new CommandGSOF();
                                 nmeaCommandGSOF.port = this.Port;
                                 nmeaCommandGSOF.Flag = CommandGSOF.GSOF_FLAG.POSITIONING_TIME;
@@ -228,6 +250,21 @@
                                 // uses nInt.
                                 nmeaCommandGSOF.Frequency = Trimble.ParseCommandFrequency(1000);
                                 commands.Add(nmeaCommandGSOF);
+                                break;
+                            }
+                        case LogData.Dop:
+                            {
+                                // The same rule as for Time: Location already enables the PDOP
+                                // record, so Dop adds it only when rs holds no Location request.
+                                if (!hasLocation)
+                                {
+                                    int interval = parameter.LT == LogType.onchanged ? 1 : parameter.nInt;
+                                    nmeaCommandGSOF = new CommandGSOF();
+                                    nmeaCommandGSOF.port = this.Port;
+                                    nmeaCommandGSOF.Flag = CommandGSOF.GSOF_FLAG.PDOP;
+                                    nmeaCommandGSOF.Frequency = Trimble.ParseCommandFrequency(interval * 1000);
+                                    commands.Add(nmeaCommandGSOF);
+                                }
                                 break;
                             }
                         case LogData.Ephemeris:
